Only two properties of the meeting request record tell listeners when they change: the check status and the identity-expiry flag. The name, phone number, meeting id, key and request time are plain auto-properties, so a view bound to a list of requests goes stale whenever one of those is edited. The header comment even admits that such changes reach no listener. Every property of the record should raise a change notification when its value really changes. Assigning the value it already holds should stay silent, as it does today. The stored shape of the record must not change.

The record derives from NotifyBase, which implements INotifyPropertyChanged. Only EvenStatus and EvenCheckStatus use it. Each of those two has a private backing field and a setter that compares the incoming value with the field. When they differ, the setter stores the value and calls NotifyPropertyChanged with a hard-coded name string. Id, MeetId, EvenName, EvenPhone and EvenDateTime are auto-properties, and EvenDateTime has an initializer of DateTime.Now. The file's own header says plainly that changes to the auto-properties reach no listener.

That matters because of how the record is used. The client view model keeps these records in a collection it calls MyMeetings. It looks items up there by Id or by EvenPhone and mutates them in place, setting EvenCheckStatus and EvenStatus on the found item. It also builds new records field by field: EvenName, EvenPhone, EvenStatus, EvenDateTime and EvenCheckStatus. The status columns refresh because they notify. Any binding to the name, phone or request time would keep showing the old text after an in-place update. So the record only half works as a bindable model.

I want every property to behave like the two existing ones: compare, store, then notify, and stay silent when the value is unchanged. Doing that by hand five more times would copy the same five-line setter body and five more literal property-name strings. That is exactly the kind of duplication where a name string drifts from the property it names. The base comment already warns that the string must match the property name exactly.

So I put the comparison into the base class. NotifyBase gets a protected generic SetProperty that takes the field by ref, the new value, and a property name marked CallerMemberName. If EqualityComparer<T>.Default says the field already equals the value, it returns false and raises nothing. Otherwise it stores the value, calls NotifyPropertyChanged and returns true. Returning bool is cheap and lets a later setter react only to a real change. The compiler fills in the name from the calling property, so the record no longer spells any property name as a string.

I also mark the existing NotifyPropertyChanged parameter with CallerMemberName and give it a default of null. The signature stays source-compatible, so any other entity in the project that calls NotifyPropertyChanged("Something") still compiles and behaves the same. A call without an argument from inside a property now gets that property's name. I update the method's comment to say so. The check for a null handler and the way the event is raised stay as they are, because nothing in this task asks to change them.

One alternative is to keep the auto-properties and raise one catch-all notification, with an empty name, from a method the caller must remember to invoke. That pushes the duty back onto every call site in the view model and refreshes every binding on the object at once, so I reject it. Another is to add computed display properties. That would put new public members on an entity that is probably mapped column by column through Dapper. The record is fetched as a whole through a generic Get, and it is also sent whole to a link call. I keep the public surface exactly as it is: the same five properties plus the two status properties, with the same types and names. The only new member is protected, and the only new fields are private, so the stored format and the mapping are untouched.

For the conversion, each auto-property gets a private field named in the file's existing underscore style (_Id, _MeetId, _EvenName, _EvenPhone, _EvenDateTime). The Chinese doc comment moves onto the field, as it already sits on _EvenStatus and _EvenCheckStatus. The property getter returns the field and the setter calls SetProperty. EvenStatus and EvenCheckStatus switch to SetProperty as well. Their doc comments stay true: an equal value raises nothing, and a real change stores first and notifies second, so handlers read the new value. The EvenDateTime default moves to the field initializer, _EvenDateTime = DateTime.Now. That still runs at construction, so a fresh record keeps its local-time stamp.

On equality, EqualityComparer<int>.Default and EqualityComparer of the enum behave the same as the != the status setters use today. For the string properties, the default comparer is ordinal value equality, the same as ==. Assigning null over null raises nothing, and assigning "" over null does raise a notification, which is correct because the value changed. DateTime compares by ticks, so assigning DateTime.Now a moment after construction almost always notifies. That is harmless.

Two imports are needed: System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName. The header comment becomes false once every property notifies, so I rewrite that sentence to say that every property raises a change notification when its value actually changes.

Here are two examples. Take a record with EvenName "g" and one attached PropertyChanged handler. Today, setting EvenName to "h" updates the value and the handler receives nothing. Afterwards, the handler receives one event whose PropertyName is "EvenName", and reading the property inside the handler gives "h". Setting EvenName to "h" a second time raises nothing, today or afterwards. Setting EvenCheckStatus from its zero value to the refused status raises one event named "EvenCheckStatus" both today and afterwards. The only difference is that the name now comes from the compiler instead of a literal.

Object initializers and Dapper materialization run the new setters too, but no handler is attached at that point, so NotifyPropertyChanged's null check makes them cost nothing beyond a comparison. The client's in-place edits keep their current effect on the status columns. They now also refresh any binding on name, phone or time when those are reassigned.

Tests should pin down several cases. Each of the seven properties raises exactly one event carrying its own name on a real change. Assigning an equal value raises none. The new value is already readable inside the handler. A new instance still has an EvenDateTime close to the construction time. A direct test of SetProperty's return value, through a small derived type, would also be worthwhile.

@@ -1,11 +1,13 @@
 /*
  * Models a request record tied to a meeting, holding a name, a phone number, a request time and
- * two status values. Only EvenStatus and EvenCheckStatus raise change notifications, through the
- * INotifyPropertyChanged base below; changes to the auto-properties reach no listener.
+ * two status values. Every property raises a change notification through the INotifyPropertyChanged
+ * base below when its value actually changes, so bound views follow edits to any field.
  * EvenDateTime defaults to local time at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace MeldaVex.DapperFramework.Entity
 {
@@ -15,22 +17,46 @@
         /// <summary>
         /// 主键
         /// </summary>
-        public int Id { get; set; }
+        private int _Id;
+
+        public int Id
+        {
+            get { return _Id; }
+            set { SetProperty(ref _Id, value); }
+        }
 
         /// <summary>
         /// 会议ID
         /// </summary>
-        public string MeetId { get; set; }
+        private string _MeetId;
+
+        public string MeetId
+        {
+            get { return _MeetId; }
+            set { SetProperty(ref _MeetId, value); }
+        }
 
         /// <summary>
         /// 姓名
         /// </summary>
-        public string EvenName { get; set; }
+        private string _EvenName;
+
+        public string EvenName
+        {
+            get { return _EvenName; }
+            set { SetProperty(ref _EvenName, value); }
+        }
 
         /// <summary>
         /// 手机号
         /// </summary>
-        public string EvenPhone { get; set; }
+        private string _EvenPhone;
+
+        public string EvenPhone
+        {
+            get { return _EvenPhone; }
+            set { SetProperty(ref _EvenPhone, value); }
+        }
 
         /// <summary>
         /// 身份过期标识 0 身份过期 1
@@ -46,18 +72,20 @@
             get { return _EvenStatus; }
             set
             {
-                if (_EvenStatus != value)
-                {
-                    _EvenStatus = value;
-                    this.NotifyPropertyChanged("EvenStatus");
-                }
+                SetProperty(ref _EvenStatus, value);
             }
         }
 
         /// <summary>
         /// 请求时间
         /// </summary>
-        public DateTime EvenDateTime { get; set; } = DateTime.Now;
+        private DateTime _EvenDateTime = DateTime.Now;
+
+        public DateTime EvenDateTime
+        {
+            get { return _EvenDateTime; }
+            set { SetProperty(ref _EvenDateTime, value); }
+        }
 
         /// <summary>
         /// 请求状态 默认审核 0 允许 1  拒绝 2
@@ -73,11 +101,7 @@
             get { return _EvenCheckStatus; }
             set
             {
-                if (_EvenCheckStatus != value)
-                {
-                    _EvenCheckStatus = value;
-                    this.NotifyPropertyChanged("EvenCheckStatus");
-                }
+                SetProperty(ref _EvenCheckStatus, value);
             }
         }
 
@@ -94,14 +118,31 @@
 
         /// <summary>
         /// Raises PropertyChanged with the given name only when a handler is attached. The string
-        /// must match the property name exactly for listeners that filter on it.
+        /// must match the property name exactly for listeners that filter on it; called from a
+        /// property without an argument, the calling property's name is used.
         /// </summary>
-        protected void NotifyPropertyChanged(string strName)
+        protected void NotifyPropertyChanged([CallerMemberName] string strName = null)
         {
             if (PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(strName));
             }
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the value differs from what the field holds. Returns whether a change was made.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string strName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.NotifyPropertyChanged(strName);
+            return true;
+        }
     }
 }
